The aiming arrow leaves monster cards looking selected when they are no longer the target. If the arrow head moves from one monster card onto an overlapping second card, the first card keeps its selected look. If it then leaves the second card while still over the first, nothing is targeted, although the head still lies on a card. Ending a drag also leaves the last target looking selected. At any moment, only the card that the arrow would actually hit should look selected. That card should be the last one the head entered and is still over.

The arrow head is a trigger box on the singleton's own object. While it is enabled, OnTriggerEnter2D makes any monster card it touches the target and calls ShowInArrowSelected on it. OnTriggerExit2D clears the target and calls CancelArrowSelected only when the collider being left is the current target. Only one card is remembered at a time, in targetMonsterCard. The comments in the file already admit two of the consequences: a second card replaces the target without its predecessor being unmarked, and OnEndDrag drops the target without unmarking it.

Together these give three concrete faults. Suppose the head enters card A and then card B while still touching A. A is still shown as selected, and B is the target, so two cards look selected but only one would be hit. If the head then leaves B, the exit clears the target and unmarks B. GetTargetMonsterCard now returns null even though the head still rests on A, and A still looks selected. Releasing at that point attacks nothing while the screen shows A highlighted. Finally, if the drag ends on a card, OnEndDrag nulls the field and leaves that card marked unless the caller remembers to clean up. OnBeginDrag has the same gap for anything left over from an earlier drag.

The root cause is that a single field cannot describe what the trigger box overlaps. The box can touch several cards at once, and the exit handler has to know what is still underneath when the target leaves. So I keep a list of the monster cards the head currently overlaps, in the order they were entered. The target is always the last entry, and the selected look follows the target: whichever card stops being the target gets CancelArrowSelected, and whichever card becomes the target gets ShowInArrowSelected.

A more modest alternative would be to cancel the previous target on enter and do nothing more. That fixes the double highlight but keeps the second fault: after leaving B, the arrow targets nothing while it sits on A. Another option would be to query the physics world for overlaps on every OnDrag. But the class is built around trigger callbacks, and the callbacks already give exact enter and exit events, so a list maintained from them is the smaller and more faithful fix.

On enter, the card is first removed from the list and then appended, so a card that is entered again moves to the end rather than appearing twice. If a different card was the target, it is unmarked before the new card takes over. Re-entering the current target does not unmark it, so nothing flickers. On exit, the card leaves the list whether or not it is the target. If it was the target, it is unmarked, and the latest remaining card becomes the target and is marked. Before that fallback, I drop entries that compare equal to null. A monster card destroyed while under the head probably never sends an exit, and calling ShowInArrowSelected on a destroyed component would throw. The exit handler still ends by passing "ArrowManager" and the collider to collisionExitTriggerHandler for every exit while the box is enabled, and the existing comment saying so stays true.

Ending and beginning a drag share one small helper. It unmarks the target if there is one, nulls the field and empties the list. OnEndDrag calls it before disabling the box. If disabling the box sends exits, the guard on arrowHead.enabled ignores them, because the box is already off by then. OnBeginDrag calls it instead of simply nulling the field, so a target left by a drag that never saw OnEndDrag is both unmarked and never returned. The misleading OnEndDrag comment goes, and the summary now says the target's selection is cancelled.

Callers keep the same contract: read GetTargetMonsterCard after the drag moves and before OnEndDrag. A caller that already unmarks the target itself will now cause CancelArrowSelected to run twice for that card. That is probably harmless if the method just hides a highlight, but it is worth checking in the card-movement code.

Two examples, one before and one after. The head enters goblin, then an overlapping orc, then leaves the orc while still on the goblin. Today the target after those three events is null, and the goblin still shows selected. With the list, the target after entering the orc is the orc, and only the orc shows selected. After leaving the orc the list holds just the goblin, so the goblin becomes the target again and is marked. The existing test is a simpler case: begin at the attack trigger, drag onto the goblin, then drag to the origin. It still gets the goblin as the target, then null once the goblin is exited, and the exit handler entries keep their order.

A test should pin down several cases. With two overlapping cards, entering the second unmarks the first. Leaving the second while still over the first returns the first from GetTargetMonsterCard. OnEndDrag leaves no card marked. A fresh OnBeginDrag after a drag that never ended returns null until something is entered.

The list needs System.Collections.Generic, so that import comes with the change. It is a readonly field, is allocated once, and is cleared rather than replaced. Nothing public changes name or signature.

@@ -5,6 +5,7 @@
  * enabled, between begin and end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +18,8 @@
     private BoxCollider2D arrowHead;
     private Action<string, Collider2D> collisionExitTriggerHandler;
     private MonsterCardController targetMonsterCard;
+    // Monster cards the arrow head overlaps, in the order they were entered; the last one is the target.
+    private readonly List<MonsterCardController> overlappedMonsterCards = new List<MonsterCardController>();
 
     private void Awake()
     {
@@ -42,8 +45,8 @@
     /// </summary>
     public void OnBeginDrag(Vector3 startPosition)
     {
-        // Cleared so a target from an earlier drag is never returned.
-        targetMonsterCard = null;
+        // A target left from an earlier drag is unmarked and cleared, so it is never returned.
+        ClearTarget();
         transform.position = startPosition;
         arrowHead.enabled = true;
     }
@@ -69,14 +72,23 @@
     }
 
     /// <summary>
-    /// 隐藏箭头并清除目标。
+    /// 隐藏箭头，取消目标的选中并清除目标。
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Cleared before the box is disabled, so any exit that disabling sends is ignored.
+        ClearTarget();
         arrowHead.enabled = false;
-        // The target is dropped without CancelArrowSelected, so a card still marked selected stays
-        // marked unless the caller unmarks it.
+    }
+
+    private void ClearTarget()
+    {
+        if (targetMonsterCard != null)
+        {
+            targetMonsterCard.CancelArrowSelected();
+        }
         targetMonsterCard = null;
+        overlappedMonsterCards.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -84,8 +96,13 @@
         MonsterCardController monsterCard = collision.GetComponent<MonsterCardController>();
         if (arrowHead.enabled && monsterCard != null)
         {
-            // A second card entered replaces the target without cancelling the first one's
-            // selection.
+            // The newest card entered becomes the target, and the card it replaces is unmarked.
+            overlappedMonsterCards.Remove(monsterCard);
+            overlappedMonsterCards.Add(monsterCard);
+            if (targetMonsterCard != null && targetMonsterCard != monsterCard)
+            {
+                targetMonsterCard.CancelArrowSelected();
+            }
             targetMonsterCard = monsterCard;
             monsterCard.ShowInArrowSelected();
         }
@@ -98,10 +115,21 @@
             return;
         }
         MonsterCardController monsterCard = collision.GetComponent<MonsterCardController>();
-        if (monsterCard != null && monsterCard == targetMonsterCard)
+        if (monsterCard != null)
         {
-            targetMonsterCard = null;
-            monsterCard.CancelArrowSelected();
+            overlappedMonsterCards.Remove(monsterCard);
+            if (monsterCard == targetMonsterCard)
+            {
+                targetMonsterCard = null;
+                monsterCard.CancelArrowSelected();
+                // The head may still lie on cards entered earlier; the latest of them becomes the target.
+                overlappedMonsterCards.RemoveAll(card => card == null);
+                if (overlappedMonsterCards.Count > 0)
+                {
+                    targetMonsterCard = overlappedMonsterCards[overlappedMonsterCards.Count - 1];
+                    targetMonsterCard.ShowInArrowSelected();
+                }
+            }
         }
         // Called for every exit while the box is enabled, whether or not the collider is a monster
         // card.
